The region texts can only be read one property at a time, and always in the shared Culture. Code that holds a two-digit region code, or needs one text in another language, has to keep its own mapping or disturb that shared setting for everyone. Let callers get a region's text from its code, optionally in a culture chosen for that call. Unknown codes should give null, and the existing properties must behave as they do now.

Every text here is exposed as a property that asks the shared ResourceManager for the key equal to its own name and passes the shared Culture. Comune_Veneto, for instance, reads "Comune_Veneto" with Culture and nothing else. That suits code that already knows which region it wants and is content with the one culture set for the whole class. It does not suit code that holds a region code, or that needs a single text in a different language from the rest.

Both needs exist in this program or lie close to it. The region lookup in Praticus.Common already turns "01" to "20" into these properties one case at a time, so the link between code and text lives with the caller rather than beside the keys. And because the properties take no argument, the only lever on their language, apart from the calling thread's UI culture when Culture is null, is the shared Culture. Changing it for one text alters what every other reader gets in the meantime, including readers on other threads.

I want one method next to the properties that takes the code and an optional culture. The pairing goes into a private dictionary keyed by the two-digit string, in the same order the existing lookup uses. An array indexed by the parsed number would be shorter, but it would accept "5" or " 05" as well as "05" and would need bounds checks. A dictionary matches exactly the strings the program already uses. The keys are written with nameof on the properties, so renaming a property on its own either breaks the build or carries the key along with it, instead of leaving a stale literal in the table.

An omitted or null culture falls back to the shared Culture, so a plain call for "05" asks for the same key in the same culture as Comune_Veneto does. Take a shared Culture of Italian and a caller that wants German for code "05". Today Comune_Veneto performs the lookup with Italian, whatever that caller wants. With the new method the lookup for "Comune_Veneto" runs with German, while the shared Culture stays Italian. Whether a distinct German text comes back depends on the resource tables, which still has to be checked; otherwise the normal resource fallback applies.

A code outside the table, such as "99" or the unpadded "5", gives null, and so does a null code, which I test first because a dictionary lookup throws on a null key. Null is also what GetString returns for a key the table lacks, so a caller has one kind of missing result to handle. Declaring the dictionary as a static field only builds a small map of constant strings; it never touches resourceMan, so the manager is still created on first use.

The remark about adding an entry has to mention the new table too, since a region left out of it would be readable by property but not by code, and the header should say that the strings can be read by code. Tests should compare each code from "01" to "20" with its property under the shared Culture, check that an explicit culture leaves the shared one untouched, and pin null for "99", "5" and a null code. The existing properties keep their names and bodies, so the callers in Praticus.Common need no change.

@@ -1,7 +1,7 @@
 /*
  * Serves twenty localized strings from one embedded resource table through a lazily created,
  * shared ResourceManager; every property reads the key equal to its own name with the shared
- * Culture.
+ * Culture. The same strings can be read by two-digit region code, in a culture chosen per call.
  */
 namespace Praticus.Language
 {
@@ -13,6 +13,31 @@
         /// class.
         /// </summary>
         private static System.Resources.ResourceManager resourceMan;
+
+        /// <summary>Resource key for each two-digit region code.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> RegionKeys = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "01", nameof(Comune_Piemonte) },
+            { "02", nameof(Comune_ValleDAosta) },
+            { "03", nameof(Comune_Lombardia) },
+            { "04", nameof(Comune_TrentinoAltoAdige) },
+            { "05", nameof(Comune_Veneto) },
+            { "06", nameof(Comune_FriuliVeneziaGiulia) },
+            { "07", nameof(Comune_Liguria) },
+            { "08", nameof(Comune_EmiliaRomagna) },
+            { "09", nameof(Comune_Toscana) },
+            { "10", nameof(Comune_Umbria) },
+            { "11", nameof(Comune_Marche) },
+            { "12", nameof(Comune_Lazio) },
+            { "13", nameof(Comune_Abruzzo) },
+            { "14", nameof(Comune_Molise) },
+            { "15", nameof(Comune_Campania) },
+            { "16", nameof(Comune_Puglia) },
+            { "17", nameof(Comune_Basilicata) },
+            { "18", nameof(Comune_Calabria) },
+            { "19", nameof(Comune_Sicilia) },
+            { "20", nameof(Comune_Sardegna) }
+        };
 
         /// <summary>
         /// Base name and assembly together locate the .resources; a base name that matches nothing
@@ -50,8 +75,20 @@
         internal static string Comune_Umbria => ResourceManager.GetString("Comune_Umbria", Culture);
         internal static string Comune_ValleDAosta => ResourceManager.GetString("Comune_ValleDAosta", Culture);
         /// <summary>
-        /// Adding an entry needs a resx entry with the same key and a property here that reads it.
+        /// Adding an entry needs a resx entry with the same key, a property here and a RegionKeys row.
         /// </summary>
         internal static string Comune_Veneto => ResourceManager.GetString("Comune_Veneto", Culture);
+
+        /// <summary>
+        /// Text for a two-digit region code, or null when the code is unknown or its key is absent.
+        /// A null culture means the shared Culture.
+        /// </summary>
+        internal static string GetByRegionCode(string regionCode, System.Globalization.CultureInfo culture = null)
+        {
+            string key;
+            return regionCode != null && RegionKeys.TryGetValue(regionCode, out key)
+                ? ResourceManager.GetString(key, culture ?? Culture)
+                : null;
+        }
     }
 }
